A survival event scheduled min to max days ahead can end up later than max even when a day inside that range is free. If the day it rolls already has an event, it only ever looks at later days, so a roll near the end of the range pushes it out of the window the author asked for. Survival events that are not forced should use a free day inside their range whenever there is one, both when first scheduled and when rescheduled from their conditions. Forced events, fixed delays and full ranges should behave as they do now.

ScheduleEvent rolls one delay between min and max, both included, and turns it into a day number that is never before the earliest day allowed for that kind of event. For a survival event that day goes straight to PlaceSurvivalEvent. The summary on ScheduleEvent says what happens when the day is taken: the event goes to the first later day without one. Nothing on that path knows what max was, so the walk forward can leave the range while an earlier day inside it stands empty.

Take today as day 10, min 1 and max 3, with day 13 already taken and days 11, 12 and 14 free. A roll of 3 gives day 13, and the event lands on day 14, four days away, although the caller asked for three at most. With the new lines the same roll finds nothing free from 13 to 13, steps back, and settles on day 12. With a roll of 2 and only day 12 taken, both versions give day 13, because a later day inside the range is free.

RescheduleEvent has the same weakness. It takes min and max as well, rolls once, and keeps only the resulting delay. With today as day 10, a range of 1 to 2, day 12 taken and days 11 and 13 free, a roll of 2 probably ends on day 13 at present, since the placement most likely goes through the same forward search. I want that to become day 11, so the stored delay turns from 2 into 1. Mending only the first scheduling would leave authors with two meanings for the same pair of numbers.

One alternative is to collect the free days of the range and roll among them. That spreads the events evenly, but it changes the outcome of many rolls that already work, for example by sending a roll of 2 back to day 11 when day 13 is free. I prefer to keep the roll and the forward preference as they are, and look backwards only when every day from the rolled one to the end of the range is taken. Then the only results that differ are the ones that leave the range today. The nearest earlier day is the natural choice, because it stays closest to the roll.

Another option is to pass the range into PlaceSurvivalEvent. Its signature carries only a day and two flags, and displaced events also seem to pass through it with no range of their own, so I would have to invent bounds for them. A small helper that adjusts the day before placement is simpler: it returns the first free day up to the last day, else the nearest free one down to the first day, else the day it was given. When the range is full, PlaceSurvivalEvent then searches later days just as it does now.

The bounds need care. The lower one is today plus min, raised to the earliest allowed day, so stepping back cannot reach a day whose step has already run; for rescheduling that floor is tomorrow. If max is not above min, the roll is simply min and the lower bound equals the day itself, so there is nothing to step back to and a fixed delay keeps its meaning. A range lying wholly in the past collapses onto the earliest day in the same way. Forced events skip the helper, since they are meant to take their day and displace whatever is there. Events of other kinds share days and never need it.

The occupancy check only reads the list. GetOrCreateDay would answer the same question, but going by its name it adds an entry for each day looked at, which a mere query should not do. For rescheduling, the free day is chosen at the moment of the request. If the same conditions go on to schedule another event onto that day, the placement falls back to the later search; that is rare enough that I accept it rather than hold min and max in further fields.

SchedulerManager forwards its arguments to both methods, and the signatures stay as they are, so it needs no change. Tests should pin the roll on a taken last day with an earlier day free, the roll with a later day free inside the range, a full range spilling past max, a fixed delay on a taken day, and a forced event that still takes its rolled day. For rescheduling, a case with min at 0 should show that the event never lands on today. The summary on ScheduleEvent also has to describe the earlier free day, because its present wording speaks only of later ones.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Schedules the event a random number of days from today, min to max both included. A
-        /// survival event keeps one day for itself: it goes to the first later day without one,
-        /// unless forced, when it takes its day and the one it displaces moves a day on. Days that
+        /// survival event keeps one day for itself: if its day is taken it goes to the first later
+        /// day without one, or back to a free day of the range when that would be past max. If
+        /// forced, it takes its day and the one it displaces moves a day on. Days that
         /// have already run their step for this kind of event are skipped, so a delay of 0 or less
         /// means "as soon as possible".
         /// </summary>
@@ -154,10 +155,16 @@
             }
 
             int delay = max > min ? Random.Range(min, max + 1) : min;
-            int day = Mathf.Max(_currentDayNumber + delay, GetEarliestDay(lanterixEvent));
+            int earliestDay = GetEarliestDay(lanterixEvent);
+            int day = Mathf.Max(_currentDayNumber + delay, earliestDay);
 
             if (lanterixEvent is SurvivalEvent)
             {
+                if (!forceSchedule)
+                {
+                    day = KeepDayInRange(day, Mathf.Max(_currentDayNumber + min, earliestDay), _currentDayNumber + max);
+                }
+
                 PlaceSurvivalEvent(scheduleEvent, day, forceSchedule, ignoreCondition);
             }
             else
@@ -225,6 +232,14 @@
             _rescheduleRequested = true;
             _rescheduleDelay = max > min ? Random.Range(min, max + 1) : min;
             _rescheduleForced = forceSchedule;
+
+            if (!forceSchedule)
+            {
+                int tomorrow = _currentDayNumber + 1;
+                int day = Mathf.Max(_currentDayNumber + _rescheduleDelay, tomorrow);
+                day = KeepDayInRange(day, Mathf.Max(_currentDayNumber + min, tomorrow), _currentDayNumber + max);
+                _rescheduleDelay = day - _currentDayNumber;
+            }
         }
 
         /// <summary>
@@ -545,6 +560,37 @@
             return candidates[candidates.Count - 1];
         }
 
+        /// <summary>
+        /// The first day without a survival event from day to lastDay, else the nearest one before
+        /// it down to firstDay. With none free the day is kept, and the event is placed past the
+        /// range.
+        /// </summary>
+        private int KeepDayInRange(int day, int firstDay, int lastDay)
+        {
+            for (int later = day; later <= lastDay; later++)
+            {
+                if (!IsDayTaken(later))
+                {
+                    return later;
+                }
+            }
+
+            for (int earlier = day - 1; earlier >= firstDay; earlier--)
+            {
+                if (!IsDayTaken(earlier))
+                {
+                    return earlier;
+                }
+            }
+
+            return day;
+        }
+
+        private bool IsDayTaken(int dayNumber)
+        {
+            return _scheduledDays.Exists(d => d.Day == dayNumber && d.HasSurvivalEvent());
+        }
+
         private void PlaceSurvivalEvent(ScheduleEvent scheduleEvent, int day, bool forceSchedule, bool ignoreCondition)
         {
             ScheduledDay target = GetOrCreateDay(day);
